The Skype for Business warnings don't tell the installer what to fix. EB4 covers an empty email, an empty password or both. EB5 adds the external server address to that mix, and EB3 gives no reason at all. In each case the full description only repeats the error code, so someone has to open the device settings and compare the fields by hand. The full description should also say in plain words what is missing, listing every empty setting and never showing any values. Codes, short descriptions, navigation targets and the conditions that raise a warning should stay as they are.

The full description of an issue is built in CreateNewIssue as the text "FullDesc ! Code = " followed by the enum name of the code. Nothing else goes into it, so every EB4 reads the same as every other EB4. The short description is no better, since it carries only the integer value of the same code. Whoever reads the warning learns which rule fired, but not which setting made it fire.

The information exists at the moment of the check and is then thrown away. In ValidateForSFBAllocated, the branch with AutoDetectServer on tests Email and Password in one condition joined by "or", and the other branch adds ExternalAddress to the same kind of condition. Each result collapses into the boolean validSFBCreds, which can only say that something is empty. By the time the issue is created, the method no longer knows which value it was. The boolean's name also reads backwards, because it is true when the credentials are not valid.

The fix I want is to keep the names of the empty settings instead of a flag. Each branch collects a list of names, raises the issue only when the list has an entry, and joins the names into a short piece of text handed to CreateNewIssue. That gives one source for both decisions: whether to warn, and what to say. Keeping the flag and working out the text separately would mean testing the same properties twice, and the two could drift apart.

Email and password are needed in both branches, so I put those two tests in a small private helper, GetMissingCredentials. It takes the two strings rather than the phone object, because the phone is only held through var here and I don't want to guess its type name. The external address stays in the branch that requires it. With auto-detection on, an empty ExternalAddress must not produce a warning, and it must not turn up in an EB4 text either.

Splitting EB4 and EB5 into one code per missing field would be the other way to go. It would mean new members on EFileAuditErrorCode, which is outside this class, and other code probably depends on the existing meanings. Raising one issue per empty field would change how many warnings appear for the same phone. Extending the full description leaves both the codes and the count alone.

Take a phone with an email set, an empty password, and auto-detection on. Today the full description is "FullDesc ! Code = EB4". Afterwards it is "FullDesc ! Code = EB4 - missing password". Now turn auto-detection off, with the password and the external address both empty. Today that gives "FullDesc ! Code = EB5", and afterwards "FullDesc ! Code = EB5 - missing password, external server address". The order is fixed as email, password, address, so the same state always gives the same text.

EB3 goes through the same CreateNewIssue, so it needs a text as well. Its cause is already certain at the call, because that branch is for a device with no allocated VOIP connector, and the sentence can be a constant. I make the new parameter required rather than optional. The method is private, and a future call that forgets to explain itself should fail to compile instead of quietly going back to a bare code.

The conditions themselves must not move. String.IsNullOrEmpty stays the test for each value, so a value made only of spaces still counts as present, as it does now. The list is non-empty in exactly the cases where the old conditions were true. One small difference is that the later properties are now read even when the email is already empty, where the old condition stopped at the first hit. These look like plain settings, so that is probably harmless. The texts contain only the names of the settings; the password itself never goes into a description.

The new words are plain English literals, in line with the description strings already in CreateNewIssue. Moving them to Resources would need new entries in a resource file, and the surrounding text isn't localised yet either. I keep the existing prefix and append after it, so anything that looks for the code at the start of the full description still finds it. It still has to be checked whether any consumer compares the whole string for equality, because that would notice the longer text.

A test should subscribe to OnIssueFound and cover each combination of empty email and password with auto-detection on, expecting no issue when both are set and the exact list otherwise. With auto-detection off it should add the address, including the case where only the address is empty and the text ends in "missing external server address". A further case should have auto-detection on with an empty address and expect silence when both credentials are set. An EB3 case should pin its sentence, and all of them should assert that the short description is unchanged.

@@ -4,7 +4,8 @@
  * there are none, the device gets an EB3 warning. Each connector whose physical component lies in
  * an active partition, or in an available subroom when there is no kernel wrapper, goes to
  * ValidateForSFBAllocated. That method warns with EB4 or EB5 when a required credential or server
- * address is empty.
+ * address is empty. The full description of every issue says what is missing, by name and never by
+ * value.
  */
 using FileAudit.Interfaces;
 using FileAudit.Model;
@@ -169,7 +170,7 @@
                             // An SFB-configured device with no allocated VOIP connector gets an
                             // EB3 warning. It passes 1 as the physical room ID and 0 as the
                             // subroom, preset and object IDs.
-                            CreateNewIssue(device, 1, 0, 0, string.Empty, string.Empty, string.Empty, string.Empty, 0, EIssueType.Warning, EFileAuditErrorCode.EB3, ViewType.SourcesDestinationzEndpoints, EFileAuditNavigationView.SourcesDestinationzEndpoints);
+                            CreateNewIssue(device, 1, 0, 0, string.Empty, string.Empty, string.Empty, string.Empty, 0, EIssueType.Warning, EFileAuditErrorCode.EB3, ViewType.SourcesDestinationzEndpoints, EFileAuditNavigationView.SourcesDestinationzEndpoints, "no allocated VOIP connector on this device");
                         }
                     }
                 }
@@ -189,10 +190,12 @@
         /// <param name="code"></param>
         /// <param name="viewType"></param>
         /// <param name="eFileAuditNavigationView"></param>
-        private void CreateNewIssue(Device device, uint physicalRoomID, uint subroomID, uint presetID, string subroomName, string presetName, string objectName, string secondaryObjectname, uint objectID,  EIssueType type, EFileAuditErrorCode code, ViewType viewType, EFileAuditNavigationView eFileAuditNavigationView)
-        {
-            // Builds a device-scoped issue carrying the device's ID and name. Its short and full
-            // descriptions come from the code's integer value and its enum name.
+        /// <param name="detail">What is missing, in words; appended to the full description.</param>
+        private void CreateNewIssue(Device device, uint physicalRoomID, uint subroomID, uint presetID, string subroomName, string presetName, string objectName, string secondaryObjectname, uint objectID,  EIssueType type, EFileAuditErrorCode code, ViewType viewType, EFileAuditNavigationView eFileAuditNavigationView, string detail)
+        {
+            // Builds a device-scoped issue carrying the device's ID and name. Its short description
+            // comes from the code's integer value, its full description from the code's enum name
+            // followed by the detail.
             var issue = new FileAudit.Model.Issue(type 
                                                   , device.ID
                                                   , device.Name
@@ -205,7 +208,7 @@
                                                   , secondaryObjectname
                                                   , objectID
                                                   , "Short desc - Error : " + ((int)code).ToString()
-                                                  , "FullDesc ! Code = " + code.ToString()
+                                                  , "FullDesc ! Code = " + code.ToString() + " - " + detail
                                                   , Group
                                                   , code
                                                   , this
@@ -219,6 +222,27 @@
         #region PRIVATE METHODS
 
         /// <summary>
+        /// Names the phone credentials that are empty, email before password. Only the names are
+        /// returned, never the values.
+        /// </summary>
+        /// <param name="email"></param>
+        /// <param name="password"></param>
+        /// <returns>The names, or an empty list when both credentials are set.</returns>
+        private static List<string> GetMissingCredentials(string email, string password)
+        {
+            List<string> missing = new List<string>();
+            if (String.IsNullOrEmpty(email))
+            {
+                missing.Add("email");
+            }
+            if (String.IsNullOrEmpty(password))
+            {
+                missing.Add("password");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Validate SFB Connector and add issue for when SFB Credentails are missed
         /// </summary>
         /// <param name="device"></param>
@@ -226,23 +250,19 @@
         /// <param name="props"></param>
         private void ValidateForSFBAllocated(Device device, ChannelConnector sfb, CTimpDeviceProps props)
         {
-            // validSFBCreds becomes true when a required value is empty, and only then is an issue
-            // raised.
-            bool validSFBCreds = false;
+            // Each branch collects the names of the required values that are empty. An issue is
+            // raised only when there is at least one, and its full description lists them all.
             // With server auto-detection on, EB4 is raised when either email or password is empty.
             if (props.SkypeBase.AutoDetectServer == true)
             {
                 // The phone entry is looked up by the connector's index on the device.
                 var phone = props.GetSkypePhone((uint)sfb.ConnectorIndex);
-                if (String.IsNullOrEmpty(phone.Email) || String.IsNullOrEmpty(phone.Password))
-                {
-                    validSFBCreds = true;
-                }
-                if (validSFBCreds)
+                List<string> missingSettings = GetMissingCredentials(phone.Email, phone.Password);
+                if (missingSettings.Any())
                 {
                     // The issue names the phone and points to the connector's physical component
                     // in its physical room, with subroom and preset left at 0.
-                    CreateNewIssue(device, sfb.PhysicalRoomID, 0, 0, string.Empty, string.Empty, phone.Name, string.Empty, sfb.PhysicalComponentID, EIssueType.Warning, EFileAuditErrorCode.EB4, ViewType.ServerDeviceSFB, EFileAuditNavigationView.ServerDeviceSFB);
+                    CreateNewIssue(device, sfb.PhysicalRoomID, 0, 0, string.Empty, string.Empty, phone.Name, string.Empty, sfb.PhysicalComponentID, EIssueType.Warning, EFileAuditErrorCode.EB4, ViewType.ServerDeviceSFB, EFileAuditNavigationView.ServerDeviceSFB, "missing " + string.Join(", ", missingSettings));
                 }
 
             }
@@ -251,13 +271,14 @@
                 var phone = props.GetSkypePhone((uint)sfb.ConnectorIndex);
                 // Without server auto-detection the external address is also required. An empty
                 // email, password or ExternalAddress gives EB5 instead of EB4.
-                if (String.IsNullOrEmpty(phone.Email) || String.IsNullOrEmpty(phone.Password) || String.IsNullOrEmpty(props.SkypeBase.ExternalAddress))
-                {
-                    validSFBCreds = true;
-                }
-                if (validSFBCreds)
-                {
-                    CreateNewIssue(device, sfb.PhysicalRoomID, 0, 0, string.Empty, string.Empty, phone.Name, string.Empty, sfb.PhysicalComponentID, EIssueType.Warning, EFileAuditErrorCode.EB5, ViewType.ServerDeviceSFB, EFileAuditNavigationView.ServerDeviceSFB);
+                List<string> missingSettings = GetMissingCredentials(phone.Email, phone.Password);
+                if (String.IsNullOrEmpty(props.SkypeBase.ExternalAddress))
+                {
+                    missingSettings.Add("external server address");
+                }
+                if (missingSettings.Any())
+                {
+                    CreateNewIssue(device, sfb.PhysicalRoomID, 0, 0, string.Empty, string.Empty, phone.Name, string.Empty, sfb.PhysicalComponentID, EIssueType.Warning, EFileAuditErrorCode.EB5, ViewType.ServerDeviceSFB, EFileAuditNavigationView.ServerDeviceSFB, "missing " + string.Join(", ", missingSettings));
                 }
             }
         }
